In the map property grid, the grid line colours, the default label font and the alert element presenter cannot be put back once changed, and nothing shows whether a colour is still the standard one. Users should be able to reset each of these settings from the grid, with customised values told apart from untouched ones. Code that handles maps should also be able to check and restore all grid line colours of a map together. The label font shown must always match the stored font text, even when that text is replaced or cleared directly. Stored columns and their defaults must not change.

The map exposes its grid line colours, label font and alert presenter through the property grid, but nothing in these properties tells the grid what an untouched value looks like. The three colour columns do have defaults: -9868951 for the major lines, -2894893 for the minor ones and -12490271 for the snap lines. Those numbers are given only to the ORM, as strings inside the column attribute. The user who picks a bad colour therefore has to know the old one to get back to it.

The platform already has a convention for this. For a property named X, the type descriptor looks for a parameterless ShouldSerializeX returning bool and a parameterless ResetX, and uses them to decide whether the reset command is available and whether the value is drawn as changed. Without these methods and without a DefaultValue attribute, the descriptor treats every value as changed and refuses the reset. Supplying the pairs is the smallest way to give the user the feature without touching the form that hosts the grid.

I consider putting the component model's DefaultValue attribute on the Color properties instead. It accepts a type and a string, so it can express a colour, but the text would be a second copy of a number already in the column attribute, in a different notation. The two could drift apart unseen. It also has nothing sensible to offer for the font, whose state lives in the XML column. The method pairs handle all five settings in the same way.

To keep one source for each colour default, I move the string into a private constant beside its column and let the column attribute refer to it. An attribute argument accepts a constant string, so the ORM receives exactly the same text as now and the schema default stays put. The reset parses that constant with the invariant culture and only a leading sign allowed, so a user's regional settings have no influence on it.

I keep the ShouldSerialize and Reset methods private, and that matters. The type descriptor finds non-public methods, but the XML serializer of the platform honours only public ShouldSerialize methods, and would begin to leave default values out of its output if it met one. Maps are probably written out somewhere in the program, so public methods under those names could quietly change a stored form. Private ones cannot have that effect.

The comparison works on the packed integer column, not on Color values. Color equality distinguishes a named colour from an unnamed one with the same ARGB, so comparing Color objects would report a difference where the stored value is identical. As an example, -9868951 unpacks to opaque 105, 105, 105. If the user picks the named colour DimGray, the column receives the same -9868951 and the setting rightly counts as default.

Take a map whose major colour is set to red. The column then holds -65536. Today the grid has no way back from there. With the new pair, the check compares -65536 with -9868951, reports a customised value, and the reset writes -9868951 again; after that the check reports false and the reset is no longer offered. A packed value of 0, which is fully transparent, also counts as customised, so a map in that state can be brought back to a visible line.

Grid line colours belong together, and a user of the object model who wants standard colours should not have to repeat three constants that are private anyway. I add two public methods, one asking whether all three colours are at their defaults and one restoring them. They go through the same per-colour methods, so the single and the joint operation cannot disagree. I choose names outside the ShouldSerialize and Reset patterns so that no reflection convention picks them up by accident.

The font needs more care. The getter parses the XML only while its cached font is null, and afterwards returns the cached font whatever the column says. If the XML for font A has been read once and the column is then assigned the XML for font B, the property still returns A. If the column is cleared, it still returns A as well. A reset that merely cleared the column would therefore appear to do nothing, and the changed state, which I derive from the XML, would contradict the font on display.

I solve this by remembering which XML the cached font belongs to. The getter compares that text with the column and parses again only when they differ; an empty or null column yields null. In the example above, the same steps now give B, and a cleared column gives null. Repeated reads with unchanged XML still return the same Font instance, and so does a read after the setter, since the setter records the XML it has just produced. I could instead drop the cache in the setter of the XML property, but that would turn a mapped auto-property into a hand-written one, and I prefer to leave the shape of the mapped column alone.

Two details in the getter deserve attention. The new font and its XML are recorded only after the conversion succeeds, so XML that cannot be parsed fails again on the next read and does not leave a stale font looking valid. The replaced font is not disposed, because callers may still hold the instance they received earlier.

With the getter following the column, the font reset is just clearing the XML. I do not route it through the property setter with null, because whether the converter accepts a null font is something I would have to check, and there is no reason to depend on it. A map without font XML already yields a null font today, so the reset leads to a state that consumers can meet already. The presenter reset likewise sets the link to null, and the state monitor tests for a null presenter before going on. What the ORM does with a presenter that has been unlinked, given the cascades on that association, still has to be checked.

I leave the block sizes out on purpose. Their columns declare no default, so any number I chose would be an invention, and zero would be worse than nothing. The same goes for the snap switch and the alert size. The comment on the block sizes states this, so that the missing reset reads as a decision.

Tests should go through the type descriptor, since that is the contract. For each colour, I would assign the default integer and expect that no reset is possible, assign -65536, expect that it is, reset, and read the default back. For the joint methods, one deviating colour must be enough to make the answer false. For the font, the tests should cover replacing the XML after a first read, clearing it, reading twice and getting the same instance, and getting the very font that was assigned. One further test should pin the three default strings on the column attributes, because saved databases may rest on them.

@@ -2,7 +2,10 @@
  * Adds grid-overlay and default-presentation settings to SchematicMap, mostly as ORM-mapped
  * columns with translated property-grid labels. Each grid colour is stored as a packed ARGB
  * integer column and edited through a Color property that converts on every get and set. The
- * default label font is cached in a field and persisted as an XML string. Equality and hashing use
+ * default label font is cached in a field and persisted as an XML string, and the cached font is
+ * used only while it belongs to the stored XML. The grid line colours, the label font and the alert
+ * presenter each have a private ShouldSerialize/Reset pair, which the property grid finds by name
+ * to mark customised values and to offer a reset. Equality and hashing use
  * only ID. A set of private get/set pairs reads and writes other members of the class, such as
  * MapData, OldID, MapVersion and the zoom bounds.
  */
@@ -13,6 +16,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.Globalization;
 
 namespace IXLAVO.Integriti.DbObjects
 {
@@ -26,7 +30,9 @@
         
 		/// <summary>
 		/// BlockWidth and BlockHeight carry no Range attribute, unlike AlertSize, so zero or
-		/// negative sizes are not rejected by any annotation here.
+		/// negative sizes are not rejected by any annotation here. Like SnapToGrid and AlertSize,
+		/// they declare no column default, so there is no known value to go back to and no reset
+		/// is defined for them.
 		/// </summary>
 		[IXLAVO.ORM.Mapping.Column]
         [IXLAVO.Util.Translation.IRCategory("Grid Overlay")]
@@ -45,11 +51,37 @@
 		/// grid. It is NotNull, and its default is given to the ORM as a string of the packed
 		/// integer.
 		/// </summary>
-		[IXLAVO.ORM.Mapping.Column(NotNull = true, DefaultValue = "-9868951")]
+		[IXLAVO.ORM.Mapping.Column(NotNull = true, DefaultValue = MajorGridLineColorDefault)]
         [Browsable(false)]
         [IXLAVO.Util.Translation.IRDisplayName("Major Grid Line Colour Int")]
         [IXLAVO.Util.Translation.IRCategory("Grid Overlay")]
         public int MajorGridLineColorInt { get; set; }
+
+		/// <summary>
+		/// This is the packed ARGB default of the major grid lines, an opaque 105, 105, 105. It is
+		/// a string because the column attribute takes its default as one. The reset below parses
+		/// the same text, so the database and the property grid share one default.
+		/// </summary>
+		private const string MajorGridLineColorDefault = "-9868951";
+
+		/// <summary>
+		/// The property grid finds this method by name and treats the colour as customised while
+		/// it returns true. It is private on purpose: the type descriptor still finds it, whereas
+		/// XML serialization honours only public ShouldSerialize methods and is not affected.
+		/// </summary>
+		private bool ShouldSerializeMajorGridLineColor()
+		{
+			// The packed integers are compared because Color equality also looks at the name.
+			return this.MajorGridLineColorInt != ParsePackedColorDefault(MajorGridLineColorDefault);
+		}
+
+		/// <summary>
+		/// Called by the property grid when the user resets the major grid line colour.
+		/// </summary>
+		private void ResetMajorGridLineColor()
+		{
+			this.MajorGridLineColorInt = ParsePackedColorDefault(MajorGridLineColorDefault);
+		}
         
 		[IXLAVO.Util.Translation.IRDisplayName("Major Grid Line Colour")]
 		[IXLAVO.Util.Translation.IRCategory("Grid Overlay")]
@@ -73,9 +105,32 @@
 		/// Hidden backing column for MinorGridLineColor. Its get and set follow the same packing as
 		/// the major colour.
 		/// </summary>
-		[IXLAVO.ORM.Mapping.Column(NotNull = true, DefaultValue = "-2894893")]
+		[IXLAVO.ORM.Mapping.Column(NotNull = true, DefaultValue = MinorGridLineColorDefault)]
 		[Browsable(false)]
         public int MinorGridLineColorInt { get; set; }
+
+		/// <summary>
+		/// This is the packed ARGB default of the minor grid lines, an opaque 211, 211, 211. The
+		/// column attribute and the reset below both use it.
+		/// </summary>
+		private const string MinorGridLineColorDefault = "-2894893";
+
+		/// <summary>
+		/// Tells the property grid whether the minor grid line colour differs from its default.
+		/// Private for the same reason as the method for the major colour.
+		/// </summary>
+		private bool ShouldSerializeMinorGridLineColor()
+		{
+			return this.MinorGridLineColorInt != ParsePackedColorDefault(MinorGridLineColorDefault);
+		}
+
+		/// <summary>
+		/// Called by the property grid when the user resets the minor grid line colour.
+		/// </summary>
+		private void ResetMinorGridLineColor()
+		{
+			this.MinorGridLineColorInt = ParsePackedColorDefault(MinorGridLineColorDefault);
+		}
         
 		[IXLAVO.Util.Translation.IRDisplayName("Minor Grid Line Colour")]
 		[IXLAVO.Util.Translation.IRDescription("")]
@@ -96,9 +151,63 @@
 		/// Hidden backing column for SelectedGridLineColor, which the grid labels "Snap Grid Line
 		/// Colour".
 		/// </summary>
-		[IXLAVO.ORM.Mapping.Column(NotNull = true, DefaultValue = "-12490271")]
+		[IXLAVO.ORM.Mapping.Column(NotNull = true, DefaultValue = SelectedGridLineColorDefault)]
 		[Browsable(false)]
         public int SelectedGridLineColorInt { get; set; }
+
+		/// <summary>
+		/// This is the packed ARGB default of the snap grid lines, an opaque 65, 105, 225. The
+		/// column attribute and the reset below both use it.
+		/// </summary>
+		private const string SelectedGridLineColorDefault = "-12490271";
+
+		/// <summary>
+		/// Tells the property grid whether the snap grid line colour differs from its default.
+		/// Private for the same reason as the method for the major colour.
+		/// </summary>
+		private bool ShouldSerializeSelectedGridLineColor()
+		{
+			return this.SelectedGridLineColorInt != ParsePackedColorDefault(SelectedGridLineColorDefault);
+		}
+
+		/// <summary>
+		/// Called by the property grid when the user resets the snap grid line colour.
+		/// </summary>
+		private void ResetSelectedGridLineColor()
+		{
+			this.SelectedGridLineColorInt = ParsePackedColorDefault(SelectedGridLineColorDefault);
+		}
+
+		/// <summary>
+		/// Returns true when the major, minor and snap grid line colours all hold their column
+		/// defaults. A single customised colour is enough to return false.
+		/// </summary>
+		public bool UsesDefaultGridLineColors()
+		{
+			return !this.ShouldSerializeMajorGridLineColor()
+				&& !this.ShouldSerializeMinorGridLineColor()
+				&& !this.ShouldSerializeSelectedGridLineColor();
+		}
+
+		/// <summary>
+		/// Puts the major, minor and snap grid line colours back to their column defaults. Other
+		/// grid settings, such as the block sizes and SnapToGrid, are left as they are.
+		/// </summary>
+		public void RestoreDefaultGridLineColors()
+		{
+			this.ResetMajorGridLineColor();
+			this.ResetMinorGridLineColor();
+			this.ResetSelectedGridLineColor();
+		}
+
+		/// <summary>
+		/// Converts the text of a colour column default to the packed integer that the column
+		/// holds. The invariant culture keeps regional settings from affecting the sign.
+		/// </summary>
+		private static int ParsePackedColorDefault(string packedDefault)
+		{
+			return int.Parse(packedDefault, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		}
         
 		[IXLAVO.Util.Translation.IRDescription("")]
 		[IXLAVO.Util.Translation.IRCategory("Grid Overlay")]
@@ -117,9 +226,16 @@
         
         /// <summary>
         /// This is the cache for the parsed font. It stays null until the getter finds non-empty
-        /// XML or the setter assigns a font.
+        /// XML or the setter assigns a font, and becomes null again when the getter finds that the
+        /// XML has been cleared.
         /// </summary>
         private System.Drawing.Font defaultTextFontValue;
+
+        /// <summary>
+        /// This is the XML that defaultTextFontValue belongs to. When it differs from
+        /// DefaultTextFontXML, the cached font is out of date.
+        /// </summary>
+        private string defaultTextFontSourceXml;
 
 		[IXLAVO.Util.Translation.IRDescription("")]
 		[IXLAVO.Util.Translation.IRCategory("Default Properties")]
@@ -128,13 +244,18 @@
         {
             get
             {
-                // Parsing happens only when the cache is empty and DefaultTextFontXML is
-                // non-empty, so a map with no stored XML yields null. A cached font is returned as
-                // is, even if DefaultTextFontXML is later assigned directly. Only this property's
-                // setter updates both.
-                if (this.defaultTextFontValue == null && !string.IsNullOrEmpty(this.DefaultTextFontXML))
+                // Parsing happens only when DefaultTextFontXML is no longer the text that the
+                // cached font belongs to, so the font follows the column even if the XML is
+                // assigned directly. A map with no stored XML yields null.
+                string storedXml = this.DefaultTextFontXML;
+                if (!string.Equals(this.defaultTextFontSourceXml, storedXml, StringComparison.Ordinal))
                 {
-					this.defaultTextFontValue = IXLAVO.Util.FontXmlConverter.ConvertToFont(this.DefaultTextFontXML);
+					// The source text is recorded last. If the conversion throws, the next get
+					// tries again and does not return an outdated font.
+					this.defaultTextFontValue = string.IsNullOrEmpty(storedXml)
+						? null
+						: IXLAVO.Util.FontXmlConverter.ConvertToFont(storedXml);
+					this.defaultTextFontSourceXml = storedXml;
                 }
                 return this.defaultTextFontValue;
             }
@@ -144,12 +265,31 @@
 				// next save agree.
 				this.defaultTextFontValue = value;
 				this.DefaultTextFontXML = IXLAVO.Util.FontXmlConverter.ConvertToString(value);
+				this.defaultTextFontSourceXml = this.DefaultTextFontXML;
             }
         }
         
 		[Browsable(false)]
 		[IXLAVO.ORM.Mapping.Column]
         public string DefaultTextFontXML { get; set; }
+
+		/// <summary>
+		/// Tells the property grid whether a default label font is stored. The XML column decides,
+		/// because the DefaultTextFont getter follows it.
+		/// </summary>
+		private bool ShouldSerializeDefaultTextFont()
+		{
+			return !string.IsNullOrEmpty(this.DefaultTextFontXML);
+		}
+
+		/// <summary>
+		/// Called by the property grid when the user resets the default label font. Clearing the
+		/// XML is enough, since the next get of DefaultTextFont notices it and returns null.
+		/// </summary>
+		private void ResetDefaultTextFont()
+		{
+			this.DefaultTextFontXML = null;
+		}
         
 		/// <summary>
 		/// This is a many-to-one link through the SchematicMapElementPresenter_ID column, with
@@ -162,6 +302,24 @@
 		[TypeFilter(typeof(IXLAVO.Integriti.DbObjects.Alert.Alert))]
 		[IXLAVO.Util.Translation.IRDisplayName("Alert Element Presenter")]
 		public SchematicMapElementPresenter ElementPresenter { get; set; }
+
+		/// <summary>
+		/// Tells the property grid whether an alert presenter has been chosen. The link has no
+		/// default presenter, so having none is the untouched state.
+		/// </summary>
+		private bool ShouldSerializeElementPresenter()
+		{
+			return this.ElementPresenter != null;
+		}
+
+		/// <summary>
+		/// Called by the property grid when the user resets the alert presenter. It only removes
+		/// the link from this map.
+		/// </summary>
+		private void ResetElementPresenter()
+		{
+			this.ElementPresenter = null;
+		}
 
 		/// <summary>
 		/// Range(1, int.MaxValue) takes effect only where DataAnnotations validation runs. The
